A feature's unlock quest can be looked up, but there is no way to go from a quest to the features it unlocks. A quest screen therefore cannot tell players what finishing a quest will open. Given a quest id, callers should get every switched-on feature that quest unlocks, with its icon and tip text, in a steady order. Existing lookups must behave as before.

GetOpenQuest answers one question: given a feature key, which quest opens it. It reads the entry from FuncValue_tool and passes its QuestID to the quest manager. Nothing answers the reverse. SoulUI, for instance, asks for the quest behind one feature it already knows, which suits a locked panel. A quest panel starts from the quest and would have to try every feature key itself and compare the references it gets back. It would also still lack the icon and tip text, because GetOpenQuest returns only the quest.

The data is already there: each FuncValue carries QuestID and IsOpen_, and the table GetOpenQuest reads holds those values by key. I want one method that scans that table and returns the matching entries. I considered a second dictionary from quest id to feature keys, but QuestID is a plain field in the table, so an index would have to be kept in step with every write to it. A scan reads the current value each time, and a quest panel probably asks rarely enough that the cost is irrelevant. Returning bare keys would also be possible, but the caller would then need another accessor for the text and icon, so I return each key together with its FuncValue. As that is a struct, the caller gets a copy and cannot change the table through it.

The matching rule belongs on FuncValue, next to the two fields it depends on. A feature matches when it is switched on, the quest id is positive and the ids are equal. The positive check matters because QuestID may be -1 when a feature has no quest. With plain equality, asking for -1 would return all the questless features as if they shared one. A feature with IsOpen_ false is left out, since its effect is gated and the panel would be promising something that does not arrive.

Take a table in which keys 100 and 103 both have QuestID 10 and are switched on. Today GetOpenQuest(100) and GetOpenQuest(103) each give the reference for quest 10, and nothing accepts 10 itself. With the new lookup, 10 gives two entries, 100 then 103, each with its Icon and Desc_. If 103 is switched off, only 100 remains. Asking for -1 or 0 gives an empty list, never null, so a caller can loop over it directly. I sort by key because dictionary enumeration order is not something a screen should depend on.

Features the player has already unlocked stay in the result, because the question is what the quest opens and not what is still missing; a caller that wants only the rest can filter by key. GetOpenQuest keeps its body and its null for unknown keys. A test should pin down the shared quest with its ascending order, the switched-off feature being omitted, and the empty result for -1 and for a quest that opens nothing.

@@ -249,6 +249,15 @@
 		/// Gates CanOpen and therefore StartOpenSystemEffect; config can switch it off per feature.
 		/// </summary>
 		public bool IsOpen_;
+
+		/// <summary>
+		/// True when the feature is switched on and questId is its unlock quest. Zero and negative
+		/// ids never match, because -1 marks a feature without a quest.
+		/// </summary>
+		public bool OpensWithQuest(int questId)
+		{
+			return IsOpen_ && questId > 0 && QuestID == questId;
+		}
 	}
 
 	static FuncOpenDefine()
@@ -412,6 +421,28 @@
 		}
 		return qr;
 	}
+
+	/// <summary>
+	/// The reverse of GetOpenQuest: every switched-on feature the quest unlocks, as feature key and
+	/// data, in ascending key order. Features the player already has are included. Empty, never
+	/// null, when the quest unlocks nothing.
+	/// </summary>
+	public static List<KeyValuePair<int, FuncValue>> GetFuncsByQuest(int questId)
+	{
+		List<KeyValuePair<int, FuncValue>> funcs = new List<KeyValuePair<int, FuncValue>>();
+		foreach (var v in FuncValue_tool)
+		{
+			if (v.Value.OpensWithQuest(questId))
+			{
+				funcs.Add(v);
+			}
+		}
+
+		// Dictionary order is not guaranteed, and the result is meant for display.
+		funcs.Sort((a, b) => a.Key.CompareTo(b.Key));
+		return funcs;
+	}
+
     public static void UnregBaseFuncOpenEvent(Action<int> handler, params int[] property_types)
     {
         for (int i = 0; i < property_types.Length; ++i)
